Settings sections can only be matched one value at a time. Code that wants to know whether a tag belongs to the tutorial, crusade, clan, collection, festival or co-op sections has to spell out every member itself. It must then be found and extended whenever such a section is added, and a range check is wrong because unrelated sections sit in between. We want one yes-or-no answer per family for any uint tag, with membership decided by the section's name prefix (so CollectorPasses is not a collection section). Skipped and unknown values answer no. Existing names and values stay as they are.

The header comment states what this class offers: unsigned constants named after settings sections, all different, so that a section can be matched by comparing a uint against them. That works well when the question is "is this the ClanGifts section?". It gives no help with "is this any of the clan sections?", which is just as natural a question, since many names share a first word and plainly describe one feature of the game.

Today a caller with the second question has to write the list out: one comparison per constant, joined with an or, or a switch of its own. Nothing ties that list to the declarations. When another festival section is declared here, the caller's list still compiles and silently answers no for the new one. I do not know how many such lists exist, and that is worth a search afterwards, but the gap itself is in this class.

The obvious shortcut is a range check, and the values rule it out. FestivalGoods is 858 and FestivalGlobalProgresses is 970. Everything from 858 to 970 would take in ClanGifts at 866, CollectionsDropSettings at 930, VotingsSettings at 954 and SkeletonViewAdjustments at 962, none of which has to do with festivals. Values rise in declaration order, and declaration order does not group by feature, so being numerically close says nothing about belonging together.

Reordering or renumbering the constants so that families become contiguous is not an option either. The header warns that the values are copied into any assembly that reads them at compile time, so a changed value is wrong in every caller not rebuilt. The regular spacing also suggests the numbers mean something outside this code, probably in stored or transferred settings. I therefore leave every constant exactly as it stands and only build on top of them.

That same remark about const argues for methods rather than further constants. A method body is compiled into this assembly, and a caller elsewhere holds only a call to it. If a section joins a family later, the one switch here gains a label and callers in other assemblies get the new answer without being rebuilt. A caller's own list would need both an edit and a rebuild. I add this to the header, because it is the practical reason to prefer the methods.

For the shape I choose one predicate per family: IsTutorialSection, IsCrusadeSection, IsClanSection, IsCollectionSection, IsFestivalSection and IsCoopSection. The alternative is an enum of families with a single lookup returning one of its values. That would force a decision about what every ungrouped constant such as Captcha or LongNews maps to, and it would add a type that callers have to compare against again. A plain bool reads directly in an if and commits to nothing about the other sections.

Inside each predicate I use a switch on the tag with one label per constant, then true, with false as the default. The constants are const, so they are legal labels, and the compiler rejects two labels with the same value in one switch. That gives a small extra guard on the header's promise that no two values are equal, at least within a family. There is no collection to allocate or initialise, and the class stays free of state.

Membership needs a rule that a maintainer can apply without asking, and I take the simplest: the constant's name starts with the family's word. The case that tests it is CollectorPasses at 946, declared directly after CollectionsSmartDrop at 938. It may well be related to collections, but its name starts with Collector, and guessing at gameplay links would make the rule fuzzy. It stays out, and the summary on IsCollectionSection says so, so nobody takes it for an oversight.

The co-op family has a similar trap. ParametrizedMobs has a value that lies among the co-op ones, so a reader skimming the numbers could take it for a member. By the name rule it is not, and the summary on IsCoopSection mentions it. The bare Coop constant does belong, since its name is the family word itself, and it is the first label in that switch.

A concrete input shows the difference. Take 922, which is FestivalTravelZones. Its neighbours below it are CollectionsDropSettings at 930 and CollectionsSmartDrop at 938. With the present lines, the only thing to do with 922 is compare it with single constants, and code that lists the festival sections but forgets this one gets no. With the new lines IsFestivalSection(922) is true and IsCollectionSection(922) is false, although the value sits right beside collection sections.

A second input is 434, which the comment above TutorialBattles describes as skipped. It equals no constant, and no label in IsTutorialSection carries it, so the answer is false through the default branch, while 442 gives true. The same holds for 0, for 971, and for anything above CoopGlobalShopGoods at 1090. A tag that names no section belongs to no family, so unknown input needs neither an exception nor a separate check.

I place each predicate straight after the last constant of its family instead of collecting all six at the bottom. Somebody who adds a festival section and looks for where the festival ones end then meets the method that needs the new label. The price is that the run of constants is interrupted in a few spots. The summaries about skipped values keep their place directly above the constants they document, so none of that documentation ends up attached to a method.

Existing callers should notice nothing. No constant changes its name, type or value, so code that compares against one compiles as before and assemblies built earlier still hold correct numbers. The method names all begin with Is and end with Section, so they cannot clash with a constant such as Coop. Code that reads the public fields by reflection would find the same fields, since only methods join the class.

A test should pin every member of each family as true and then the near misses as false: 946 for collections, 866 for festivals, ParametrizedMobs for co-op, 450 for tutorials and 746 for crusades. One more useful check goes through the class's constants by reflection and asserts that each predicate agrees with the name prefix. That one fails as soon as a new section with a family prefix is declared without its label, which is the mistake most likely to happen here.

@@ -3,6 +3,10 @@
  * is 2 more than a multiple of 8, and no two are equal, so a section can be matched by comparing a
  * uint against them. Because these are const, their values are copied into any assembly that reads
  * them at compile time, so changing one needs those callers rebuilt.
+ *
+ * The Is...Section methods answer for a whole family, meaning the sections whose names start with
+ * the same word. A new section of such a family must be added to its method as well. The methods
+ * are not copied into callers, so that addition reaches other assemblies without rebuilding them.
  */
 namespace Sh
 {
@@ -77,6 +81,24 @@
         /// 434 is skipped before TutorialBattles, and 466 before BreedingSettings.
         /// </summary>
         public const uint TutorialBattles = 442;
+
+        /// <summary>
+        /// Whether the tag is one of the sections whose names start with Tutorial. Other sections,
+        /// such as Chests, lie between TutorialAssistants and TutorialBattles.
+        /// </summary>
+        public static bool IsTutorialSection(uint tag)
+        {
+            switch (tag)
+            {
+                case Tutorials:
+                case TutorialAssistants:
+                case TutorialBattles:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const uint Spells = 450;
         public const uint BattleClasses = 458;
         public const uint BreedingSettings = 474;
@@ -116,6 +138,24 @@
         public const uint CrusadeSettings = 722;
         public const uint CrusadeBattleShop = 730;
         public const uint CrusadeSpells = 738;
+
+        /// <summary>
+        /// Whether the tag is one of the sections whose names start with Crusade. CustomShopGoods,
+        /// declared just before CrusadeSettings, does not count.
+        /// </summary>
+        public static bool IsCrusadeSection(uint tag)
+        {
+            switch (tag)
+            {
+                case CrusadeSettings:
+                case CrusadeBattleShop:
+                case CrusadeSpells:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const uint TrainingAdsSettings = 746;
         public const uint Captcha = 754;
         /// <summary>
@@ -135,6 +175,25 @@
         public const uint FestivalShops = 850;
         public const uint FestivalGoods = 858;
         public const uint ClanGifts = 866;
+
+        /// <summary>
+        /// Whether the tag is one of the sections whose names start with Clan. They are spread out
+        /// from ClanSettings at 546 to ClanGifts at 866, with other sections between them.
+        /// </summary>
+        public static bool IsClanSection(uint tag)
+        {
+            switch (tag)
+            {
+                case ClanSettings:
+                case ClanEmblemsAndColors:
+                case ClanWars:
+                case ClanGifts:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const uint CommanderPathSettings = 874;
         public const uint SummonSettings = 882;
         public const uint PresentsSettings = 890;
@@ -144,10 +203,49 @@
         public const uint FestivalTravelZones = 922;
         public const uint CollectionsDropSettings = 930;
         public const uint CollectionsSmartDrop = 938;
+
+        /// <summary>
+        /// Whether the tag is one of the sections whose names start with Collection.
+        /// CollectorPasses, the next constant, does not count.
+        /// </summary>
+        public static bool IsCollectionSection(uint tag)
+        {
+            switch (tag)
+            {
+                case CollectionSets:
+                case CollectionCards:
+                case CollectionsDropSettings:
+                case CollectionsSmartDrop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const uint CollectorPasses = 946;
         public const uint VotingsSettings = 954;
         public const uint SkeletonViewAdjustments = 962;
         public const uint FestivalGlobalProgresses = 970;
+
+        /// <summary>
+        /// Whether the tag is one of the sections whose names start with Festival. They are spread
+        /// out from FestivalSettings at 818 to FestivalGlobalProgresses at 970.
+        /// </summary>
+        public static bool IsFestivalSection(uint tag)
+        {
+            switch (tag)
+            {
+                case FestivalSettings:
+                case FestivalShops:
+                case FestivalGoods:
+                case FestivalTravelZones:
+                case FestivalGlobalProgresses:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const uint LongNews = 978;
         public const uint ServerStopMessageSettings = 986;
         public const uint RewardVisualizers = 994;
@@ -166,5 +264,25 @@
         /// CoopGlobalShopGoods at 1090 is the largest value; 1088 is 8 times 136.
         /// </summary>
         public const uint CoopGlobalShopGoods = 1090;
+
+        /// <summary>
+        /// Whether the tag is one of the sections whose names start with Coop. ParametrizedMobs,
+        /// whose value lies among theirs, does not count.
+        /// </summary>
+        public static bool IsCoopSection(uint tag)
+        {
+            switch (tag)
+            {
+                case Coop:
+                case CoopTravelZones:
+                case CoopPointContents:
+                case CoopRewardInfo:
+                case CoopGlobalShop:
+                case CoopGlobalShopGoods:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
